In the wires popup, the fuses respond slowly and sometimes in the wrong order. Each colour already finished adds another second before the next fuse can light, so the last one can take over three seconds to react. If blue is the last pair connected, the completion effect can even start while the blue fuse is still dark. Each fuse should light one second after its own pair is in place, whatever the other colours are doing, and the popup should count as completed only once all three fuses are lit. Reopening should still start from scratch.

The fuses are driven by one coroutine that restarts itself. A pass waits half a second, then looks at blue, green and red in that order, and for every colour whose count is exactly 2 it waits a full second before assigning the on sprite. At the end of the pass it tests whether all three counts are 2, and if so it saves the completion key and starts the closing coroutine. Then it begins another pass.

The weakness is that nothing remembers a fuse that is already lit. A colour finished long ago still has a count of 2, so every later pass waits its second again and assigns the same sprite again. The delay meant to sit between a pair and its own fuse becomes a delay for every colour behind it in the order, and it grows as the player gets closer to finishing.

Take blue and green done, with a pass starting at 0. Blue holds it from 0.5 to 1.5 and green from 1.5 to 2.5, when red is checked with a count of 1 and skipped. If the second red end lands at 2.6, the next look at red comes at 5.0 and the sprite changes at 6.0. That is 3.4 seconds after the wire is placed, for an intended pause of one second.

The order also breaks completion. Say green and red are done, a pass starts at 0, and blue is checked at 0.5 with a count of 1. The second blue end lands at 1.0, while the pass is waiting on green. The pass reaches the final test at 2.5, finds all three counts at 2, saves the key and starts the closing effect, although it never lit blue. The next pass lights blue only at 4.0, half a second before the popup closes at 4.5. The final condition looks at wires placed, whereas the player is looking at fuses.

So two things need to be separate per colour: whether its fuse has been started, and whether it has finished lighting. I want a small coroutine per fuse, started once when the pair is complete, that waits its own second and changes its own sprite. Completion then belongs to whichever fuse lights last, because that is the moment when the three fuses really are on.

I could keep the single loop and skip colours already lit. That removes the repeated waits, but a colour finished while another is waiting would still be held up, and the final test could still run before blue has been lit unless it also tracked lit fuses. The half-second poll would remain as well. Once that state exists, the loop contributes nothing, so I prefer to drop it.

The trigger can live in Update, right after CheckWiresReached, since that is where placements are already polled. StartFinishedFuses passes each static count to StartFuseIfFinished, which returns unless the count equals 2 and the colour has not been started. Reading the counts, instead of hooking into each place that raises them, keeps the public static fields as the source of truth, as they are for the loop today. It also means a pair is noticed on the same frame its second end is counted.

With the new lines, the red example runs like this: the second end lands at 2.6, isFuseStarted for red becomes true on that frame, and the sprite changes at about 3.6. In the blue example the pair completes at 1.0 and the fuse lights at about 2.0. If green and red are lit by then, noOfFusesLit reaches 3 at that point, the key is saved, and the closing effect starts with every fuse on. The effect can no longer run ahead of a fuse.

If two pairs finish close together, their fuses now light just as close together, where the loop always spaces them by at least a second. If all three counts somehow reach 2 on one frame, three coroutines resume after the same wait and raise the counter to 1, 2 and 3, so only the last one meets the completion test. The save and the closing coroutine therefore start once per opening.

Reset needs care because this state lives on the instance and survives a close and reopen. ResetAllObjects has to clear isFuseStarted and noOfFusesLit along with the counts, otherwise a reopened popup would refuse to light fuses from last time. Closing deactivates the object, which ends any pending fuse coroutine. ResetAllObjects is public, though, and could be called while the popup is open, so LightFuse checks after its wait that its colour is still marked as started and quits if not. Without that, a stale fuse could light after a reset and be counted twice.

One thing is given up: the loop assigns a lit sprite again on every pass, which would paper over an image that failed to load the first time. I do not think that is intended, since the bundle is probably loaded before this popup can open, and repeated loading is a side effect of forgetting what is lit. The names in FuseNames follow the sprite order the loop uses, 0 for blue, 1 for green and 2 for red, so one method can serve all three colours.

The StopCoroutine call at the end of the pass goes too. It is given a freshly created enumerator, not the running one, so it stops nothing, and with no loop there is nothing to stop. The key written on completion and its value "true" stay as they are, as does the call to CloseWiresPopupAfterCompletion. The level controller reads isWiresCompleted and isPopupClosed and resets them itself, and neither changes meaning. They may simply be set sooner after the last wire than today.

Several comments describe the loop and would become false: the header's mention of a looping coroutine, the note in OnEnable about the order of reset and fuse coroutine, and the one in ResetAllObjects that refers to the fuse loop. The reset still has to come first in OnEnable, now because Update acts on the counts and on the started marks, so that comment gets a new reason. Closing by hand during the last fuse's second still abandons the puzzle before it is saved, as closing before the save does now, but the window shrinks to that one second.

A test should pin down both timings and the order. With two blue ends, no green and one red, the counts stay at 2, 0 and 1, blue turns on and red stays off. With green and red already lit, completing blue should show its on sprite about a second later, and the completion key should not be set before that. A close and reopen should show that all three fuses can light again, which guards the new state in the reset.

@@ -1,10 +1,10 @@
 /*
  * Runs a wire-connecting popup in which six dragged wire ends, two per colour, light up matching
  * fuses. Drag results arrive as Item06 flags, which Update polls each frame. Each flag is consumed
- * once; it reveals its full wire, disables the dragged piece and bumps that colour's count. A
- * looping coroutine turns each fuse on when its count reaches 2. Once all three colours are done,
- * it saves item 04 as completed and closes the popup after a particle effect. OnEnable resets
- * everything first, so reopening starts from zero counts and unlit fuses.
+ * once; it reveals its full wire, disables the dragged piece and bumps that colour's count. When a
+ * count reaches 2, that colour's fuse is lit once, by its own coroutine, independently of the other
+ * colours. The last fuse to light saves item 04 as completed and closes the popup after a particle
+ * effect. OnEnable resets everything first, so reopening starts from zero counts and unlit fuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
     public static bool isPopupClosed;
     public static bool isWiresCompleted;
 
+    /// <summary>
+    /// Names of the fuse objects under Fuses, in the order of the fuse sprites: blue, green, red.
+    /// </summary>
+    private static readonly string[] FuseNames = { "Blue", "Green", "Red" };
+
+    private const int WiresPerColour = 2;
+    private const float FuseDelay = 1f;
+
+    /// <summary>
+    /// isFuseStarted marks, per colour, that the fuse is lit or about to be, so that it is started
+    /// only once; noOfFusesLit counts the fuses already showing their on sprite. Both are cleared
+    /// in ResetAllObjects.
+    /// </summary>
+    private readonly bool[] isFuseStarted = new bool[FuseNames.Length];
+    private int noOfFusesLit;
+
     void Start()
     {
 
@@ -42,20 +58,21 @@
 
     void OnEnable()
     {
-        // The reset must run before the fuse coroutine starts, so that the coroutine reads zeroed
-        // counts rather than values from a previous opening.
+        // The reset must run before the first Update, so that no fuse is started from counts, or
+        // held back by started marks, left over from a previous opening.
         ResetAllObjects();
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
         // Id 20 maps to pointer hand index 8 in TutorialManager06Popup; the coroutine runs on this
         // object, so closing within the 1 s delay cancels it.
         StartCoroutine(TutorialManager06Popup.StartTutorialAfterDelay(20));
-        StartCoroutine(ChangeTheFusesAfterCompletion());
     }
 
     void Update()
     {
         // Placement is read from static flags on Item06, so they are polled each frame.
         CheckWiresReached();
+        // Runs after the counts are updated, so a finished pair is noticed on the same frame.
+        StartFinishedFuses();
     }
 
     //*****ALL THE FUNCTIONS GO HERE*****
@@ -154,45 +171,50 @@
 
     }
 
-    IEnumerator ChangeTheFusesAfterCompletion()
-    {
-        // Polls every 0.5 s. A colour at exactly 2 gets its on sprite after a further 1 s, and
-        // this repeats on each pass; fuse sprite indices 0, 1 and 2 are blue, green and red.
-        yield return new WaitForSeconds(0.5f);
-
-        if (NoOfBlueWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            Fuses.gameObject.transform.Find("Blue").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData6.FuseSwitchOn[0]);
-        }
-
-        if (NoOfGreenWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            Fuses.gameObject.transform.Find("Green").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData6.FuseSwitchOn[1]);
-        }
-
-        if (NoOfRedWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            Fuses.gameObject.transform.Find("Red").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData6.FuseSwitchOn[2]);
-        }
-
-        // Completion needs all three counts at exactly 2. With all three done, one pass takes 0.5
-        // + 3 × 1 = 3.5 s to reach this point.
-        if (NoOfBlueWiresReached == 2 && NoOfGreenWiresReached == 2 && NoOfRedWiresReached == 2)
+    void StartFinishedFuses()
+    {
+        // The indices follow FuseNames and the fuse sprites: 0, 1 and 2 are blue, green and red.
+        StartFuseIfFinished(0, NoOfBlueWiresReached);
+        StartFuseIfFinished(1, NoOfGreenWiresReached);
+        StartFuseIfFinished(2, NoOfRedWiresReached);
+    }
+
+    void StartFuseIfFinished(int colour, int wiresReached)
+    {
+        // The count stays at 2 once the pair is placed, so the mark is what keeps the fuse from
+        // being started again on every frame.
+        if (wiresReached != WiresPerColour || isFuseStarted[colour])
+        {
+            return;
+        }
+
+        isFuseStarted[colour] = true;
+        StartCoroutine(LightFuse(colour));
+    }
+
+    IEnumerator LightFuse(int colour)
+    {
+        // Each fuse waits only for its own delay, whatever the other colours are doing.
+        yield return new WaitForSeconds(FuseDelay);
+
+        // A reset during the delay clears the mark; this fuse then belongs to the abandoned try.
+        if (!isFuseStarted[colour])
+        {
+            yield break;
+        }
+
+        Fuses.gameObject.transform.Find(FuseNames[colour]).GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData6.FuseSwitchOn[colour]);
+        noOfFusesLit += 1;
+
+        // Only the last fuse to light gets here with the full number, so completion runs once and
+        // never before all three fuses are on.
+        if (noOfFusesLit == FuseNames.Length)
         {
             // Marks item 04 complete, which TutorialManagerMain06 reads to move its hint on to
             // item 05.
             PlayerPrefs.SetString(SharedPreferences.isLevel06Item04Completed, "true");
             StartCoroutine(CloseWiresPopupAfterCompletion());
         }
-
-        StopCoroutine(ChangeTheFusesAfterCompletion());
-        // Starts the next pass; the popup closes 2 s after completion, and that deactivation ends
-        // the loop before the new pass, at 3.5 s, can reach completion again.
-        StartCoroutine(ChangeTheFusesAfterCompletion());
-
     }
 
     IEnumerator CloseWiresPopupAfterCompletion()
@@ -212,9 +234,14 @@
     public void ResetAllObjects()
     {
         // Zeroes the counts and flags, shows all three fuses off, hides every full wire, and
-        // re-enables each draggable piece and its image, undoing what CheckWiresReached and the
-        // fuse loop changed.
+        // re-enables each draggable piece and its image, undoing what CheckWiresReached and
+        // LightFuse changed.
         NoOfBlueWiresReached = NoOfGreenWiresReached = NoOfRedWiresReached = 0;
+        noOfFusesLit = 0;
+        for (int i = 0; i < isFuseStarted.Length; i++)
+        {
+            isFuseStarted[i] = false;
+        }
         isPopupClosed = false;
         isWiresCompleted = false;
 
